The turn countdown label animates every tick, but it always keeps its starting colour, so the last seconds of a turn look the same as the first. Player boxes should be able to switch the label to a warning colour once the remaining time drops to a chosen number of seconds. Boxes that do not opt in should look exactly as they do today.

Today the timer box stores the label's starting colour in originalLabelTimerColor, but nothing in the class ever changes the colour. StartCountdown writes the stored colour back, yet no tick ever moves away from it. Each UpdateTime clamps the remaining turn time to zero or more and builds a shrink, invoke, grow sequence. The invoke step only replaces the text. The player gets no visual cue that the turn is about to run out, even though the class already tracks the base colour it would need to return to.

I want two configurable values on the box: a threshold in seconds and a warning colour. The invoke step that swaps the text also picks the colour. If the threshold is positive and the clamped time is at or below it, it uses the warning colour. Otherwise it uses originalLabelTimerColor. Setting the colour in the same step as the text means the change happens while the label is scaled to 0, so the number and its colour appear together as the label grows back to 1.1. The alternative is to tint the label before the sequence runs. That would show the old number in the new colour during the shrink, which looks wrong. Choosing the colour in a small protected virtual method lets WidgetBigPlayerBox or WidgetSmallPlayerBox change the rule, for example with a gradual fade, without reaching into the sequence.

The threshold defaults to 0, and 0 or less disables the warning. That keeps every existing box unchanged until someone sets a value, either in the inspector through SerializeField or in a subclass's Init. The subclasses already call base.Init and then their own private InitComponents, so they can assign the fields there. StartCountdown still restores the original colour, which also resets a label left red from the previous turn. If a turn starts with fewer seconds than the threshold, the warning shows at the first tick rather than at start. That matches how the text itself only animates on ticks. StopCountdown with init true leaves the label as it is, and the next StartCountdown clears the colour again. The comment about the text swap between the two scale actions needs to mention the colour too.

Examples with the threshold at 5 and red as the warning colour. A remaining time of 4 now gives the text "4" in the original colour. With the change it gives "4" in red. A remaining time of 6 gives "6" in the original colour either way. A remaining time of -1, when no scene is set, is clamped to 0 and shown in red because 0 is at or below 5. With the default threshold of 0, every value keeps the original colour, exactly as now.

A test should cover three things. First, the colour stays original above the threshold and at any value when the threshold is 0. Second, it turns to the warning colour exactly at the threshold, not only below it. Third, a later StartCountdown brings back the original colour.

@@ -12,6 +12,22 @@
 {
     protected Label labelTimer;
     protected Color originalLabelTimerColor;
+
+    // Remaining seconds at or below which the label switches to lowTimeColor; 0 or less disables it.
+    [SerializeField]
+    protected int lowTimeThreshold = 0;
+    [SerializeField]
+    protected Color lowTimeColor = Color.red;
+
+    protected virtual Color GetLabelTimerColor(int timeLeft)
+    {
+        if (lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold)
+        {
+            return lowTimeColor;
+        }
+
+        return originalLabelTimerColor;
+    }
 
     public override void Init(TaldaRio.GameScene currentGameScene)
     {
@@ -47,11 +63,12 @@
         NodeActionInvoke updateLabelTimer = new NodeActionInvoke(() =>
         {
             labelTimer.text = timeLeft.ToStringLocale();
+            labelTimer.color = GetLabelTimerColor(timeLeft);
         });
         NodeActionScaleTo expandLabelTimer = new NodeActionScaleTo(0.45f, 1.1f, false);
         expandLabelTimer.Interpolator = new TaldaRio.Interpolator.ElasticOut(0.5f);
-        // The text is swapped between the scale to 0 and the scale to 1.1, so the new number
-        // appears while the label is collapsed.
+        // The text and colour are swapped between the scale to 0 and the scale to 1.1, so the new
+        // number and any low time warning colour appear while the label is collapsed.
         NodeActionSequence labelTimerSequence = new NodeActionSequence(shrinkLabelTimer, updateLabelTimer, expandLabelTimer);
 
         labelTimer.RunAction(labelTimerSequence);
